The Worker tests only ever write an IIS config with a single site, "shop". A lookup that ignored the site name, or took the first site it found, would still pass every Dependencies test. The remote test would also pass if the drive letter came from the wrong site.

The tests should cover a config with more than one site. Files must land only in the folder of the site that was asked for, locally and on the secondary node's admin share. The copied files should also arrive with their contents intact, not just exist.

Each test runs in a fresh temp folder. The constructor writes an applicationHost.config there through WriteConfig and makes that folder current. WriteConfig builds one fixed document: a single pool "shopPool" and a single site "shop", whose root application points at the physicalPath argument. Every Dependencies test then names "shop". The only negative case on site names is "unknown", which must give false.

That leaves a gap. With one site in the config, a Worker that resolves a site by position would pass unchanged, and so would one that ignores the name once any match is found. Both are realistic shapes for an iteration bug over the sites element. For the remote command the risk is sharper. The existing test pins that D:\sites\shop becomes \\node2\D$\sites\shop. If the drive letter were taken from the wrong site, nothing would notice, because there is only one site and one drive.

The natural fix in this file is to let WriteConfig describe a second site. I add an optional third parameter for the physical path of a site "blog" with its own pool "blogPool". When it is null, the document comes out byte for byte as it does today. The constructor and the node2 call in the remote test keep passing two arguments and get the same config. I place "blog" after "shop" in the sites element on purpose. A worker that just takes the first site would then copy into shop's folder, and the new assertions catch that.

I also considered making WriteConfig take an arbitrary list of site names and paths. That is more general than any test here needs, and it makes every existing call noisier. A small private helper that renders one site element keeps the string building readable. It replaces the single long concatenation, and WriteConfig only decides which pools and sites to join. For "shop" the helper produces exactly the markup the current concatenation produces: the same application, virtualDirectory and binding, with bindingInformation "*:80:shop.local". For "blog" it gives "*:80:blog.local", so the two sites do not share a binding.

The first new case adds the .blb files, rewrites the config in _root with shop at C:\inetpub\shop and blog at C:\inetpub\blog, and then builds the Worker. Order matters here. The existing remote test writes the node2 config before constructing the Worker, which suggests Worker probably reads its configs when it is built, so I follow the same order. The case asks for "blog" and expects true. It expects one.blb under blog's bin\DLL, and expects one.blb to be absent under shop's bin\DLL. It also repeats the "unknown" check against the two-site config, since with two sites a lookup should still reject names that are not there.

The second new case does the same on the secondary node. The node2 config holds shop on D:\sites\shop and blog on E:\sites\blog. After RemoteWorker("node2"), DependenciesRemoteSite for "blog" should put one.blb and two.blb under \\node2\E$\sites\blog\bin\DLL, built with Path.Combine from _root the way the existing remote test builds its path. Nothing should appear under \\node2\D$\sites\shop\bin\DLL. This pins two things the single-site test cannot. The drive letter follows the site that was named, and the rest of the path follows that site too.

Take "blog" against the node2 config as the example input. Today the helper cannot express this config at all, so the case does not exist. A worker that used the first site would copy to \\node2\D$\sites\shop\bin\DLL and the single-site test would still report success. With the new case, that same faulty worker fails two ways: the file under the E$ path is missing and the file under the D$ path exists. A correct worker passes both checks.

Separately, I sharpen the existing checks. The first test only asserts that one.blb and two.blb exist in the DLL folder. AddBlbFiles writes "1" and "2" into them, so I assert that ReadAllText gives back "1" and "2". That catches a copy that creates empty or truncated files, which File.Exists would accept. In the existing remote test, only one.blb is checked. I add two.blb there too, because the command is meant to copy every .blb file, not just the first.

Some edge cases. The readme.txt assertion in the first test stays exactly as it is. I drop or loosen no check. The sharpened assertions go before it, next to the other dllFolder checks. The new local test rewrites the config the constructor already wrote. That is harmless: it is the same file name in the same folder, and Dispose still deletes the whole _root. The new remote test writes under _root\node2 just like the existing one, so cleanup covers it.

WriteConfig's summary says it writes one site "shop". That remains true by default but no longer describes the helper fully. I extend the comment to say that passing the optional path adds "blog" with "blogPool" after "shop", and why it comes after. The class-level comment about running in a fresh temp folder stays accurate. The new tests follow that pattern and add no shared state, so they do not need to run side by side.

What the new tests should pin down is that site resolution is by name, with several candidates present, and in both the local and the remote variant. The remote mapping should derive the administrative share from the chosen site's own drive letter. Copied contents should match the source. None of this needs anything beyond what the file already calls: Worker, SiteCommand with both argument shapes, RemoteWorker, File, Path and Assert. No new import is required.

@@ -40,6 +40,9 @@
             var dllFolder = Path.Combine(_root, @"C:\inetpub\shop", "bin", "DLL");
             Assert.True(File.Exists(Path.Combine(dllFolder, "one.blb")));
             Assert.True(File.Exists(Path.Combine(dllFolder, "two.blb")));
+            // The copies keep the contents AddBlbFiles wrote, not just the names.
+            Assert.Equal("1", File.ReadAllText(Path.Combine(dllFolder, "one.blb")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(dllFolder, "two.blb")));
             Assert.False(File.Exists(Path.Combine(dllFolder, "readme.txt")));
 
             // An unknown site name gives false rather than an exception.
@@ -56,6 +59,23 @@
         }
 
         [Fact]
+        public void DependenciesCopiesIntoTheNamedSiteOnlyWhenSeveralSitesExist()
+        {
+            AddBlbFiles();
+            // Rewrites the constructor's config with "blog" listed after "shop", so a worker that
+            // took the first site would put the files in shop's folder instead.
+            WriteConfig(_root, @"C:\inetpub\shop", @"C:\inetpub\blog");
+            var worker = new Worker();
+
+            Assert.True(worker.SiteCommand("blog", Worker.AllCommands.IisCommands.Dependencies));
+            Assert.True(File.Exists(Path.Combine(_root, @"C:\inetpub\blog", "bin", "DLL", "one.blb")));
+            Assert.False(File.Exists(Path.Combine(_root, @"C:\inetpub\shop", "bin", "DLL", "one.blb")));
+
+            // With several sites present, a name that matches none of them still gives false.
+            Assert.False(worker.SiteCommand("unknown", Worker.AllCommands.IisCommands.Dependencies));
+        }
+
+        [Fact]
         public void DependenciesRemoteSiteCopiesToTheSecondaryNodesAdminShare()
         {
             AddBlbFiles();
@@ -67,6 +87,24 @@
 
             Assert.True(worker.SiteCommand("shop", Worker.AllCommands.IisCommands.DependenciesRemoteSite, null, "node2"));
             Assert.True(File.Exists(Path.Combine(_root, @"\\node2\D$\sites\shop", "bin", "DLL", "one.blb")));
+            Assert.True(File.Exists(Path.Combine(_root, @"\\node2\D$\sites\shop", "bin", "DLL", "two.blb")));
+        }
+
+        [Fact]
+        public void DependenciesRemoteSiteUsesTheDriveOfTheNamedSite()
+        {
+            AddBlbFiles();
+            // "blog" sits on E: while "shop" sits on D:, so the admin share must follow the site
+            // that was asked for.
+            WriteConfig(Path.Combine(_root, "node2"), @"D:\sites\shop", @"E:\sites\blog");
+            var worker = new Worker();
+            worker.RemoteWorker("node2");
+
+            Assert.True(worker.SiteCommand("blog", Worker.AllCommands.IisCommands.DependenciesRemoteSite, null, "node2"));
+            var dllFolder = Path.Combine(_root, @"\\node2\E$\sites\blog", "bin", "DLL");
+            Assert.True(File.Exists(Path.Combine(dllFolder, "one.blb")));
+            Assert.True(File.Exists(Path.Combine(dllFolder, "two.blb")));
+            Assert.False(File.Exists(Path.Combine(_root, @"\\node2\D$\sites\shop", "bin", "DLL", "one.blb")));
         }
 
         [Fact]
@@ -102,18 +140,35 @@
 
         /// <summary>
         /// A minimal config: one site "shop" whose root application uses "shopPool" and points at
-        /// physicalPath.
+        /// physicalPath. When blogPhysicalPath is given, a second site "blog" using "blogPool" is
+        /// written after "shop", so a lookup that takes the first site shows up in the tests.
         /// </summary>
-        private static void WriteConfig(string folder, string physicalPath)
+        private static void WriteConfig(string folder, string physicalPath, string blogPhysicalPath = null)
         {
             Directory.CreateDirectory(folder);
+            var pools = "<add name=\"shopPool\" />";
+            var sites = Site("shop", "shopPool", physicalPath);
+            if (blogPhysicalPath != null)
+            {
+                pools += "<add name=\"blogPool\" />";
+                sites += Site("blog", "blogPool", blogPhysicalPath);
+            }
             File.WriteAllText(Path.Combine(folder, "applicationHost.config"),
                 "<configuration><system.applicationHost>" +
-                "<applicationPools><add name=\"shopPool\" /></applicationPools>" +
-                "<sites><site name=\"shop\"><application path=\"/\" applicationPool=\"shopPool\">" +
+                "<applicationPools>" + pools + "</applicationPools>" +
+                "<sites>" + sites + "</sites>" +
+                "</system.applicationHost></configuration>");
+        }
+
+        /// <summary>
+        /// One site element whose root application uses pool and points at physicalPath, bound
+        /// to http on port 80 with the host name "name.local".
+        /// </summary>
+        private static string Site(string name, string pool, string physicalPath)
+        {
+            return "<site name=\"" + name + "\"><application path=\"/\" applicationPool=\"" + pool + "\">" +
                 "<virtualDirectory path=\"/\" physicalPath=\"" + physicalPath + "\" /></application>" +
-                "<bindings><binding protocol=\"http\" bindingInformation=\"*:80:shop.local\" /></bindings></site></sites>" +
-                "</system.applicationHost></configuration>");
+                "<bindings><binding protocol=\"http\" bindingInformation=\"*:80:" + name + ".local\" /></bindings></site>";
         }
     }
 }
